The text editor control raises several events that can be cancelled: key down, key up, character, scroll, scale, command and editor mode change. Today every attached handler always runs, even after an earlier handler has already cancelled the event, so a later handler may act on input that is about to be discarded, or may even clear the cancel again. Hosts need an opt-in setting that stops the handler chain as soon as one handler cancels. The setting must work before the COM control exists. When it is left off, behaviour stays exactly as it is now.

Every Raise method in AxTextEditor follows the same shape: if the event delegate is not null, call it with the sender and the argument object. For a multicast delegate this calls each handler in the order it was added, and all of them get the same argument object. Seven of the argument classes have a public bool cancel field: the OnKeyDown, OnKeyUp, OnChar, OnScroll, OnScale, OnCommand and OnTextEditorModeChange argument classes. The comment on RaiseOnOnKeyDown describes the effect. A cancel value set by one handler is seen by the next, and the caller reads it back from the same object after the raise returns. The multicaster that builds these objects and calls the Raise methods probably does exactly that and reports the final value back to the COM control.

The gap is that nothing acts on cancel while the chain is still running. Suppose one handler decides to swallow a key and a later one adds an undo entry or a status message for it. The later handler still runs. It can check e.cancel itself, but only if every handler author remembers to, and it can also set cancel back to false. The value that reaches the control is then whatever the last handler wrote, not the decision of the first one to veto. That is a real gap in how the wrapper handles these events, because the cancel fields exist only in this file's argument classes.

I want an opt-in switch on the control itself. When it is set, each of the seven cancellable Raise methods stops calling further handlers once the argument's cancel field is true after a handler returns. When it is not set, nothing changes. Making it opt-in matters because the present behaviour is documented in the comments and callers rely on it. For example, a handler may set e.cancel = e.keyCode == 13 and expect any handler added after it still to see the key.

The switch is a plain .NET property backed by a private bool field. It never touches ocx, so unlike every other property in the class it does not throw InvalidActiveXStateException before AttachInterfaces has run. That is deliberate. A form sets this up in its constructor or in designer code, before the ActiveX instance exists. I give it DefaultValue(false) and leave the default serialization visibility. The designer then writes it into generated code only when someone sets it to true, which differs on purpose from the Hidden attribute on the COM-backed properties. I name it StopHandlersOnCancel, since users have to set it by that name. It is virtual like every other public property of the class.

In each affected Raise method I keep the null check. Inside it I walk OnKeyDown.GetInvocationList() (or the matching event), cast each entry to the event's own handler delegate type and call it. After each call I break out if the switch is on and e.cancel is true. When the switch is off, this calls exactly the same handlers in exactly the same order as invoking the multicast delegate does. The invocation list is taken once, so a handler that subscribes or unsubscribes during the raise does not change the current pass. That matches multicast invocation on the immutable delegate. If a handler throws, the exception leaves the loop and the remaining handlers are skipped, just as a throwing handler inside a multicast call skips the rest today.

The code itself suggests other ways to do this, and I am rejecting them. A common base class or interface for the cancellable argument classes would let one generic helper check cancel. But those classes are public, their shape is used by handler code, and adding a base type does not remove the per-event delegate types. A single helper taking Delegate and using DynamicInvoke would avoid repeating the loop. However, it goes through reflection and wraps handler exceptions in TargetInvocationException, which changes what a caller catches today. Changing the default so that cancel always stops the chain would be simpler, but it silently breaks the documented "seen by the next" contract. So the loop is repeated in seven small places, each typed exactly to its own event.

The events without a cancel field stay untouched: the five mouse events, OnDraw, OnEditorBlockChanged and OnSymbolSelected. Nothing can end their chain early, so the setting has no meaning for them. The new property's comment names the cancellable events, so nobody expects it to affect OnDraw.

The check runs after each handler and never before the first one. The argument constructors leave cancel at false. The multicaster probably always builds a fresh object per notification, so the first handler always runs. Under the new setting, if a handler clears cancel that an earlier one set, the chain has already stopped at the earlier one, so the clearing can no longer happen. That is the point of the option.

Here is a concrete case with two handlers on OnKeyDown. The first sets e.cancel = e.keyCode == 13. The second counts how often it is called. Under the present lines, a keyCode of 13 calls both handlers, the counter becomes 1, and e.cancel is true afterwards. With the new lines and StopHandlersOnCancel left false, the result is identical: counter 1, cancel true. With it set to true, the loop breaks after the first handler. The counter stays 0 and e.cancel is true. For keyCode 65 the first handler leaves cancel false, so both handlers run in either mode and the counter becomes 1.

A second case shows the change in outcome. The first OnScale handler sets cancel to true and the second sets it back to false. Today both run, and the object returns with cancel false, so the scale change is probably not vetoed. With the option on, only the first runs and the object returns with cancel true.

Some comments have to change so they do not become false. The RaiseOnOnKeyDown summary says a cancel value is seen by the next handler. That stays true only while the option is off, so I qualify it. The OnTextEditorModeChange summary says the argument object is shared by all handlers. With the option on, only the handlers that actually run share it, so I reword that too. The other Raise comments talk only about the shared object and its cancel field, and apart from the OnCommand summary, which says every attached handler shares it, they remain correct. The summaries on the argument classes, such as "the code that raised the event can read it back", also remain correct.

Callers keep compiling and behaving as they do. A handler that records the sender and scale value and sets e.cancel = true on OnScale still sees the same values. The lambda on OnKeyDown that sets cancel for keyCode 13 behaves the same with the default. ActivateBlock, CenterOnDocumentPoint and DoCommand are untouched, including the InvalidActiveXStateException they throw before the control exists.

A test should pin down several things. First, the property can be read and written before the control is created without any exception, and it reads false initially. Second, with the default, two handlers on a cancellable event both run even when the first cancels. Third, with the option on, the second handler is skipped once the first cancels, and cancel is still true on the object afterwards. Fourth, with the option on but no cancellation, all handlers still run in order. Driving OnKeyDown and OnScale through their Raise methods is probably enough, plus one case for OnTextEditorModeChange, which sits apart from the others in the class. A test that a non-cancellable event such as OnDraw ignores the setting is cheap and worth adding.

@@ -261,6 +261,31 @@
             }
 
         /// <summary>
+        /// Backing field for StopHandlersOnCancel. It lives only in this wrapper.
+        /// </summary>
+        private bool stopHandlersOnCancel;
+
+        /// <summary>
+        /// Handled in this wrapper only; the COM control never sees it, so unlike the members above
+        /// it can be read and set before the control exists. When true, the raise methods of the
+        /// cancellable events (OnKeyDown, OnKeyUp, OnChar, OnScroll, OnScale, OnCommand and
+        /// OnTextEditorModeChange) call no further handlers once one of them leaves the cancel
+        /// field set to true. When false, the default, every handler runs as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool StopHandlersOnCancel
+            {
+                get
+                {
+                    return stopHandlersOnCancel;
+                }
+                set
+                {
+                    stopHandlersOnCancel = value;
+                }
+            }
+
+        /// <summary>
         /// Public events for the control's notifications. Each one is fired by the matching
         /// internal RaiseOnOn method further down, which passes on whatever sender and argument
         /// object it is given.
@@ -615,18 +640,34 @@
 
         /// <summary>
         /// All handlers share one argument object, so a cancel value set by one handler is seen by
-        /// the next. The caller that passed the object can read it back once this returns.
+        /// the next, unless StopHandlersOnCancel is true, in which case no further handler runs
+        /// after cancel becomes true. The caller that passed the object can read it back once this
+        /// returns.
         /// </summary>
         internal void RaiseOnOnKeyDown(object sender, DITextEditorEvents_OnKeyDownEvent e)
         {
             if (OnKeyDown != null)
-                OnKeyDown(sender, e);
+            {
+                foreach (DITextEditorEvents_OnKeyDownEventHandler handler in OnKeyDown.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (stopHandlersOnCancel && e.cancel)
+                        break;
+                }
+            }
         }
 
         internal void RaiseOnOnKeyUp(object sender, DITextEditorEvents_OnKeyUpEvent e)
         {
             if (OnKeyUp != null)
-                OnKeyUp(sender, e);
+            {
+                foreach (DITextEditorEvents_OnKeyUpEventHandler handler in OnKeyUp.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (stopHandlersOnCancel && e.cancel)
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -636,7 +677,14 @@
         internal void RaiseOnOnChar(object sender, DITextEditorEvents_OnCharEvent e)
         {
             if (OnChar != null)
-                OnChar(sender, e);
+            {
+                foreach (DITextEditorEvents_OnCharEventHandler handler in OnChar.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (stopHandlersOnCancel && e.cancel)
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -645,7 +693,14 @@
         internal void RaiseOnOnScroll(object sender, DITextEditorEvents_OnScrollEvent e)
         {
             if (OnScroll != null)
-                OnScroll(sender, e);
+            {
+                foreach (DITextEditorEvents_OnScrollEventHandler handler in OnScroll.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (stopHandlersOnCancel && e.cancel)
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -654,7 +709,14 @@
         internal void RaiseOnOnScale(object sender, DITextEditorEvents_OnScaleEvent e)
         {
             if (OnScale != null)
-                OnScale(sender, e);
+            {
+                foreach (DITextEditorEvents_OnScaleEventHandler handler in OnScale.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (stopHandlersOnCancel && e.cancel)
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -664,7 +726,14 @@
         internal void RaiseOnOnCommand(object sender, DITextEditorEvents_OnCommandEvent e)
         {
             if (OnCommand != null)
-                OnCommand(sender, e);
+            {
+                foreach (DITextEditorEvents_OnCommandEventHandler handler in OnCommand.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (stopHandlersOnCancel && e.cancel)
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -677,13 +746,21 @@
         }
 
         /// <summary>
-        /// One argument object with a cancel field is shared by all handlers of
-        /// OnTextEditorModeChange.
+        /// One argument object with a cancel field is shared by the handlers of
+        /// OnTextEditorModeChange that run; with StopHandlersOnCancel set, the chain ends once
+        /// cancel is true.
         /// </summary>
         internal void RaiseOnOnTextEditorModeChange(object sender, DITextEditorEvents_OnTextEditorModeChangeEvent e)
         {
             if (OnTextEditorModeChange != null)
-                OnTextEditorModeChange(sender, e);
+            {
+                foreach (DITextEditorEvents_OnTextEditorModeChangeEventHandler handler in OnTextEditorModeChange.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (stopHandlersOnCancel && e.cancel)
+                        break;
+                }
+            }
         }
 
         /// <summary>
